The `Fill` overloads that copy business transaction outputs onto response messages repeat the conversion of the message to its generated type at every property assignment. In the edit-model overload that happens 27 times, and in the detail-model one 12 times, so the long type name hides which property is copied from where, and a wrong name is easy to miss in review. Make these overloads easy to read and extend, with the message's generated type stated once per method. Signatures, copied values, null handling and the order of assignments must stay as they are.

Each of these `Fill` overloads starts by casting `btOutput` to its generated output type and keeping the result in `btOutputGen`. After that, every read goes through this short local. The message side gets no such treatment: each assignment wraps `dc` in a cast to the generated message type before it can name the property. The two halves of the same copy are therefore written in two different styles, and only one of them is readable.

The cost is greatest in the overload for `InitEventSubscriptionEditModelResponseMessage`, which has 27 guarded assignments and spells out `Gen::InitEventSubscriptionEditModelResponseMessageGenerated` in all of them. The detail-model overload does the same 12 times with its own type name. Five more overloads have one assignment each: `Receipt` for the PDF receipt message, and `QueryResult` for the other four. That makes 44 casts of a message across seven methods, where seven would do.

This matters because the informative part of each line is the property name on the left and the source on the right. At present the left-hand name sits behind a type name of more than fifty characters that is identical on the neighbouring lines. A mismatch such as assigning `StartIndex` to `EndIndex` would be hard to spot there. Anyone who adds a property also has to copy the whole cast, and the edit-model and detail-model type names differ only in the middle.

The fix that the code itself suggests is to treat the message like the output. I declare a `dcGen` local beside `btOutputGen`, cast `dc` once, and assign through `dcGen` from then on. An assignment then reads `dcGen.PageNumber = btOutputGen.PageNumber`, which is symmetrical and short. The name follows the existing `btOutputGen`, so it needs no explanation.

I considered dropping the cast and assigning through `dc` directly. That would be shorter still, but it could change which member is bound. The code deliberately goes through the generated type, and if a message class hides one of the generated properties with its own declaration, `dc.X` and the cast form refer to different members. Whether any class does this would have to be checked class by class, so I keep the static type exactly as it is and only stop repeating it.

Another option is to fold each null check into a single expression, such as assigning `btOutputGen.PageNumber ?? dcGen.PageNumber`. That looks compact, but it reads the message's getter and calls its setter even when the source is null, which the guarded form does not do. For the converted properties it would also need a conditional around `Transform` or the `CustomListDataContract` constructor. The `if` statements express the rule plainly, so they stay.

A generic helper that takes a value and a setter delegate would remove the `if` lines too, but it makes things worse here. The nested entities rely on the compiler choosing a `Transform` overload from the static type of the argument, and every call would need a lambda. It would replace a visible repetition with indirection, and the thing that actually hurts is the cast, not the null check.

The one difference in execution is when the cast takes place. In the guarded overloads it currently runs only inside an `if` whose source is non-null, whereas `dcGen` is computed before the first check. If the conversion could fail, an output with only null properties would now throw where it did not before. The message classes probably derive from their generated types, which makes this an upcast that cannot fail, so I expect no caller to notice. The comment in the edit-model overload already requires `dc` to be of that type or derived from it.

A null `dc` behaves as it does today. Casting a null reference gives null without throwing, so `dcGen` is simply null, and the first assignment that is reached throws `NullReferenceException`, just as assigning through the inline cast does. If every guarded source property is null, no assignment is reached and nothing is thrown in either form. A null `btOutput` also still fails at the first property access, because I place the new local after the existing one and it does not touch the output.

Take an edit-model output where `PageNumber` is 3 and every other property is null, with a message whose `StartIndex` already holds 10. Under the present lines only the `PageNumber` guard passes, one inline cast runs, and the message ends with `PageNumber` 3 and `StartIndex` still 10. Under the new lines the cast runs once at the top, the same guard passes, and the message ends with the same two values. If all 27 properties are set, the present lines cast 27 times and the new lines once, and the assignments happen in the same order.

For the PDF receipt message there is no guard, and I leave it that way. With a null `Receipt`, the present code passes null to `FenlalioreceiverServiceAdapter.Transform` and assigns whatever comes back. The new line does exactly that through `dcGen`. Adding a null check to match the other overloads would change the result for a message that already holds a receipt, which is a separate decision from tidying the casts.

The five short overloads gain little in length, since each swaps one inline cast for a local. I still include them, because otherwise two styles would remain side by side, and the next property added to one of them would probably bring the inline cast back. With all seven methods in one shape, the first lines state both generated types and everything after them is the copying itself.

One comment has to change along with the code. The edit-model overload says that the message is cast to its generated type for each assignment, which stops being true. I move the requirement on `dc` next to the new local, note there that a null `dc` passes the cast and only fails at the first assignment, and keep the remark about plain values being assigned as they are. The signatures do not move, so the other parts of the class that work with `Fill` and `Transform` overloads still compile against the same methods.

A test should pin down the behaviour that the refactoring must preserve. For the edit-model and detail-model overloads, I would fill a message that already holds values from an output with a few non-null properties, and check that only those properties change. A second case with every property set should check each target against its own source, using distinct values for `PageNumber`, `StartIndex` and `EndIndex` and for the code strings so that a swapped pair shows up. For the four `QueryResult` overloads, a null source that leaves the existing result in place is enough.

@@ -47,100 +47,103 @@
 			// callers must pass a non-null output.
 			var btOutputGen = (global::AlneDex.CommonBusiness.Entities.Events.BusinessTransactions.InitEventSubscriptionEditModelBusinessTransactionOuputGenerated)btOutput;
 			
-			// Plain code and index values are assigned by reference as they are. The message is
-			// cast to its generated type for each assignment, so dc must also be of that type or
-			// derived from it.
+			// The message is cast once and all assignments go through its generated type, so dc
+			// must also be of that type or derived from it. A null dc passes the cast and throws
+			// NullReferenceException at the first assignment that is reached.
+			var dcGen = (Gen::InitEventSubscriptionEditModelResponseMessageGenerated)dc;
+			
+			// Plain code and index values are assigned as they are.
 			if (btOutputGen.AdministrativeModeSelectedCompanyCode != null)
-				((Gen::InitEventSubscriptionEditModelResponseMessageGenerated)dc).AdministrativeModeSelectedCompanyCode = btOutputGen.AdministrativeModeSelectedCompanyCode;
+				dcGen.AdministrativeModeSelectedCompanyCode = btOutputGen.AdministrativeModeSelectedCompanyCode;
 				
 			if (btOutputGen.AdministrativeModeSelectedUserCode != null)
-				((Gen::InitEventSubscriptionEditModelResponseMessageGenerated)dc).AdministrativeModeSelectedUserCode = btOutputGen.AdministrativeModeSelectedUserCode;
+				dcGen.AdministrativeModeSelectedUserCode = btOutputGen.AdministrativeModeSelectedUserCode;
 				
 			if (btOutputGen.CurrentCompanyCode != null)
-				((Gen::InitEventSubscriptionEditModelResponseMessageGenerated)dc).CurrentCompanyCode = btOutputGen.CurrentCompanyCode;
+				dcGen.CurrentCompanyCode = btOutputGen.CurrentCompanyCode;
 				
 			if (btOutputGen.CurrentUserCode != null)
-				((Gen::InitEventSubscriptionEditModelResponseMessageGenerated)dc).CurrentUserCode = btOutputGen.CurrentUserCode;
+				dcGen.CurrentUserCode = btOutputGen.CurrentUserCode;
 				
 			// The compiler picks the Transform overload for nested entities and collections from
 			// the argument's compile-time type. Changing the type of a source property therefore
 			// changes which converter runs, or stops the code compiling if no overload fits.
 			if (btOutputGen.CurrentEventSub != null)
-				((Gen::InitEventSubscriptionEditModelResponseMessageGenerated)dc).CurrentEventSub = Transform(btOutputGen.CurrentEventSub);
+				dcGen.CurrentEventSub = Transform(btOutputGen.CurrentEventSub);
 				
 			if (btOutputGen.Conditions != null)
-				((Gen::InitEventSubscriptionEditModelResponseMessageGenerated)dc).Conditions = Transform(btOutputGen.Conditions);
+				dcGen.Conditions = Transform(btOutputGen.Conditions);
 				
 			if (btOutputGen.AllEventCatalog != null)
-				((Gen::InitEventSubscriptionEditModelResponseMessageGenerated)dc).AllEventCatalog = Transform(btOutputGen.AllEventCatalog);
+				dcGen.AllEventCatalog = Transform(btOutputGen.AllEventCatalog);
 				
 			if (btOutputGen.FoundEventCatalog != null)
-				((Gen::InitEventSubscriptionEditModelResponseMessageGenerated)dc).FoundEventCatalog = Transform(btOutputGen.FoundEventCatalog);
+				dcGen.FoundEventCatalog = Transform(btOutputGen.FoundEventCatalog);
 				
 			if (btOutputGen.SelectedEventCatalog != null)
-				((Gen::InitEventSubscriptionEditModelResponseMessageGenerated)dc).SelectedEventCatalog = Transform(btOutputGen.SelectedEventCatalog);
+				dcGen.SelectedEventCatalog = Transform(btOutputGen.SelectedEventCatalog);
 				
 			if (btOutputGen.EventCatalogSearchCriteria != null)
-				((Gen::InitEventSubscriptionEditModelResponseMessageGenerated)dc).EventCatalogSearchCriteria = Transform(btOutputGen.EventCatalogSearchCriteria);
+				dcGen.EventCatalogSearchCriteria = Transform(btOutputGen.EventCatalogSearchCriteria);
 				
 			// PageNumber, StartIndex and EndIndex are compared with null, so they are reference or
 			// nullable types. When one is null the message keeps its existing paging value.
 			if (btOutputGen.PageNumber != null)
-				((Gen::InitEventSubscriptionEditModelResponseMessageGenerated)dc).PageNumber = btOutputGen.PageNumber;
+				dcGen.PageNumber = btOutputGen.PageNumber;
 				
 			if (btOutputGen.StartIndex != null)
-				((Gen::InitEventSubscriptionEditModelResponseMessageGenerated)dc).StartIndex = btOutputGen.StartIndex;
+				dcGen.StartIndex = btOutputGen.StartIndex;
 				
 			if (btOutputGen.EndIndex != null)
-				((Gen::InitEventSubscriptionEditModelResponseMessageGenerated)dc).EndIndex = btOutputGen.EndIndex;
+				dcGen.EndIndex = btOutputGen.EndIndex;
 				
 			// Plain lists of ids, markets, condition names and variable names are passed to a
 			// CustomListDataContract constructor instead of being converted item by item.
 			// Recipients and configuration ids use the long element type, and the other plain
 			// lists use string.
 			if (btOutputGen.SelectedRecipients != null)
-				((Gen::InitEventSubscriptionEditModelResponseMessageGenerated)dc).SelectedRecipients = new CustomListDataContract<long>(btOutputGen.SelectedRecipients);
+				dcGen.SelectedRecipients = new CustomListDataContract<long>(btOutputGen.SelectedRecipients);
 				
 			if (btOutputGen.SelectedMarkets != null)
-				((Gen::InitEventSubscriptionEditModelResponseMessageGenerated)dc).SelectedMarkets = new CustomListDataContract<string>(btOutputGen.SelectedMarkets);
+				dcGen.SelectedMarkets = new CustomListDataContract<string>(btOutputGen.SelectedMarkets);
 				
 			if (btOutputGen.SelectedConditions != null)
-				((Gen::InitEventSubscriptionEditModelResponseMessageGenerated)dc).SelectedConditions = new CustomListDataContract<string>(btOutputGen.SelectedConditions);
+				dcGen.SelectedConditions = new CustomListDataContract<string>(btOutputGen.SelectedConditions);
 				
 			if (btOutputGen.ListVarNames != null)
-				((Gen::InitEventSubscriptionEditModelResponseMessageGenerated)dc).ListVarNames = new CustomListDataContract<string>(btOutputGen.ListVarNames);
+				dcGen.ListVarNames = new CustomListDataContract<string>(btOutputGen.ListVarNames);
 				
 			if (btOutputGen.AllowedFunctions != null)
-				((Gen::InitEventSubscriptionEditModelResponseMessageGenerated)dc).AllowedFunctions = Transform(btOutputGen.AllowedFunctions);
+				dcGen.AllowedFunctions = Transform(btOutputGen.AllowedFunctions);
 				
 			if (btOutputGen.JobTypes != null)
-				((Gen::InitEventSubscriptionEditModelResponseMessageGenerated)dc).JobTypes = Transform(btOutputGen.JobTypes);
+				dcGen.JobTypes = Transform(btOutputGen.JobTypes);
 				
 			if (btOutputGen.EmailContentList != null)
-				((Gen::InitEventSubscriptionEditModelResponseMessageGenerated)dc).EmailContentList = Transform(btOutputGen.EmailContentList);
+				dcGen.EmailContentList = Transform(btOutputGen.EmailContentList);
 				
 			// Email priorities are converted by CommunicationsServiceAdapter, not by an overload
 			// on this class, so their output shape is defined there.
 			if (btOutputGen.EmailPriorities != null)
-				((Gen::InitEventSubscriptionEditModelResponseMessageGenerated)dc).EmailPriorities = CommunicationsServiceAdapter.Transform(btOutputGen.EmailPriorities);
+				dcGen.EmailPriorities = CommunicationsServiceAdapter.Transform(btOutputGen.EmailPriorities);
 				
 			if (btOutputGen.TaskRelations != null)
-				((Gen::InitEventSubscriptionEditModelResponseMessageGenerated)dc).TaskRelations = Transform(btOutputGen.TaskRelations);
+				dcGen.TaskRelations = Transform(btOutputGen.TaskRelations);
 				
 			if (btOutputGen.TaskTypes != null)
-				((Gen::InitEventSubscriptionEditModelResponseMessageGenerated)dc).TaskTypes = Transform(btOutputGen.TaskTypes);
+				dcGen.TaskTypes = Transform(btOutputGen.TaskTypes);
 				
 			if (btOutputGen.TaskPriorities != null)
-				((Gen::InitEventSubscriptionEditModelResponseMessageGenerated)dc).TaskPriorities = Transform(btOutputGen.TaskPriorities);
+				dcGen.TaskPriorities = Transform(btOutputGen.TaskPriorities);
 				
 			if (btOutputGen.ReminderPeriods != null)
-				((Gen::InitEventSubscriptionEditModelResponseMessageGenerated)dc).ReminderPeriods = Transform(btOutputGen.ReminderPeriods);
+				dcGen.ReminderPeriods = Transform(btOutputGen.ReminderPeriods);
 				
 			if (btOutputGen.DateEventConfigurationIdsListToDelete != null)
-				((Gen::InitEventSubscriptionEditModelResponseMessageGenerated)dc).DateEventConfigurationIdsListToDelete = new CustomListDataContract<long>(btOutputGen.DateEventConfigurationIdsListToDelete);
+				dcGen.DateEventConfigurationIdsListToDelete = new CustomListDataContract<long>(btOutputGen.DateEventConfigurationIdsListToDelete);
 				
 			if (btOutputGen.SelectedConfigurations != null)
-				((Gen::InitEventSubscriptionEditModelResponseMessageGenerated)dc).SelectedConfigurations = new CustomListDataContract<long>(btOutputGen.SelectedConfigurations);
+				dcGen.SelectedConfigurations = new CustomListDataContract<long>(btOutputGen.SelectedConfigurations);
 				
 						
 		}
@@ -176,8 +179,9 @@
 			// The same cast rules as the other Fill overloads apply: a wrong runtime type throws,
 			// and a null output throws on the property access below.
 			var btOutputGen = (global::AlneDex.CommonBusiness.Entities.Events.BusinessTransactions.ProcessPDFReceiptEventBusinessTransactionOuputGenerated)btOutput;
-			
-			((Gen::ProcessPDFReceiptEventResponseMessageGenerated)dc).Receipt = Fenlalio.CommonLibrary.Services.Implementation.Fenlalioreceiver.FenlalioreceiverServiceAdapter.Transform(btOutputGen.Receipt);
+			var dcGen = (Gen::ProcessPDFReceiptEventResponseMessageGenerated)dc;
+			
+			dcGen.Receipt = Fenlalio.CommonLibrary.Services.Implementation.Fenlalioreceiver.FenlalioreceiverServiceAdapter.Transform(btOutputGen.Receipt);
 			
 						
 		}
@@ -208,11 +212,12 @@
 		{
 			
 			var btOutputGen = (global::AlneDex.CommonBusiness.Entities.Events.BusinessTransactions.TotalFeedbackInfoGetAllBusinessTransactionOuputGenerated)btOutput;
+			var dcGen = (Gen::TotalFeedbackInfoGetAllResponseMessageGenerated)dc;
 			
 			// The query result goes through the Transform overload that matches its type. That
 			// overload decides how the individual items are converted.
 			if (btOutputGen.QueryResult != null)
-				((Gen::TotalFeedbackInfoGetAllResponseMessageGenerated)dc).QueryResult = Transform(btOutputGen.QueryResult);
+				dcGen.QueryResult = Transform(btOutputGen.QueryResult);
 				
 						
 		}
@@ -246,9 +251,10 @@
 		{
 			
 			var btOutputGen = (global::AlneDex.CommonBusiness.Entities.Events.BusinessTransactions.EventSubscriptionIndexedSearchCommunityBusinessTransactionOuputGenerated)btOutput;
+			var dcGen = (Gen::EventSubscriptionIndexedSearchCommunityResponseMessageGenerated)dc;
 			
 			if (btOutputGen.QueryResult != null)
-				((Gen::EventSubscriptionIndexedSearchCommunityResponseMessageGenerated)dc).QueryResult = Transform(btOutputGen.QueryResult);
+				dcGen.QueryResult = Transform(btOutputGen.QueryResult);
 				
 						
 		}
@@ -282,44 +288,45 @@
 		{
 			
 			var btOutputGen = (global::AlneDex.CommonBusiness.Entities.Events.BusinessTransactions.InitEventSubscriptionDetailModelBusinessTransactionOuputGenerated)btOutput;
+			var dcGen = (Gen::InitEventSubscriptionDetailModelResponseMessageGenerated)dc;
 			
 			if (btOutputGen.AdministrativeModeSelectedCompanyCode != null)
-				((Gen::InitEventSubscriptionDetailModelResponseMessageGenerated)dc).AdministrativeModeSelectedCompanyCode = btOutputGen.AdministrativeModeSelectedCompanyCode;
+				dcGen.AdministrativeModeSelectedCompanyCode = btOutputGen.AdministrativeModeSelectedCompanyCode;
 				
 			if (btOutputGen.AdministrativeModeSelectedUserCode != null)
-				((Gen::InitEventSubscriptionDetailModelResponseMessageGenerated)dc).AdministrativeModeSelectedUserCode = btOutputGen.AdministrativeModeSelectedUserCode;
+				dcGen.AdministrativeModeSelectedUserCode = btOutputGen.AdministrativeModeSelectedUserCode;
 				
 			if (btOutputGen.CurrentCompanyCode != null)
-				((Gen::InitEventSubscriptionDetailModelResponseMessageGenerated)dc).CurrentCompanyCode = btOutputGen.CurrentCompanyCode;
+				dcGen.CurrentCompanyCode = btOutputGen.CurrentCompanyCode;
 				
 			if (btOutputGen.CurrentEventSub != null)
-				((Gen::InitEventSubscriptionDetailModelResponseMessageGenerated)dc).CurrentEventSub = Transform(btOutputGen.CurrentEventSub);
+				dcGen.CurrentEventSub = Transform(btOutputGen.CurrentEventSub);
 				
 			// These names are assigned directly, unlike the edit model, which sends the email
 			// content list and catalog entities through Transform.
 			if (btOutputGen.CurrentEmailContentName != null)
-				((Gen::InitEventSubscriptionDetailModelResponseMessageGenerated)dc).CurrentEmailContentName = btOutputGen.CurrentEmailContentName;
+				dcGen.CurrentEmailContentName = btOutputGen.CurrentEmailContentName;
 				
 			if (btOutputGen.JobTypes != null)
-				((Gen::InitEventSubscriptionDetailModelResponseMessageGenerated)dc).JobTypes = Transform(btOutputGen.JobTypes);
+				dcGen.JobTypes = Transform(btOutputGen.JobTypes);
 				
 			if (btOutputGen.EmailPriorities != null)
-				((Gen::InitEventSubscriptionDetailModelResponseMessageGenerated)dc).EmailPriorities = CommunicationsServiceAdapter.Transform(btOutputGen.EmailPriorities);
+				dcGen.EmailPriorities = CommunicationsServiceAdapter.Transform(btOutputGen.EmailPriorities);
 				
 			if (btOutputGen.TaskRelations != null)
-				((Gen::InitEventSubscriptionDetailModelResponseMessageGenerated)dc).TaskRelations = Transform(btOutputGen.TaskRelations);
+				dcGen.TaskRelations = Transform(btOutputGen.TaskRelations);
 				
 			if (btOutputGen.TaskTypes != null)
-				((Gen::InitEventSubscriptionDetailModelResponseMessageGenerated)dc).TaskTypes = Transform(btOutputGen.TaskTypes);
+				dcGen.TaskTypes = Transform(btOutputGen.TaskTypes);
 				
 			if (btOutputGen.TaskPriorities != null)
-				((Gen::InitEventSubscriptionDetailModelResponseMessageGenerated)dc).TaskPriorities = Transform(btOutputGen.TaskPriorities);
+				dcGen.TaskPriorities = Transform(btOutputGen.TaskPriorities);
 				
 			if (btOutputGen.ReminderPeriods != null)
-				((Gen::InitEventSubscriptionDetailModelResponseMessageGenerated)dc).ReminderPeriods = Transform(btOutputGen.ReminderPeriods);
+				dcGen.ReminderPeriods = Transform(btOutputGen.ReminderPeriods);
 				
 			if (btOutputGen.EventCatalogName != null)
-				((Gen::InitEventSubscriptionDetailModelResponseMessageGenerated)dc).EventCatalogName = btOutputGen.EventCatalogName;
+				dcGen.EventCatalogName = btOutputGen.EventCatalogName;
 				
 						
 		}
@@ -351,9 +358,10 @@
 		{
 			
 			var btOutputGen = (global::AlneDex.CommonBusiness.Entities.Events.BusinessTransactions.EmailTemplateGetAllBusinessTransactionOuputGenerated)btOutput;
+			var dcGen = (Gen::EmailTemplateGetAllResponseMessageGenerated)dc;
 			
 			if (btOutputGen.QueryResult != null)
-				((Gen::EmailTemplateGetAllResponseMessageGenerated)dc).QueryResult = Transform(btOutputGen.QueryResult);
+				dcGen.QueryResult = Transform(btOutputGen.QueryResult);
 				
 						
 		}
@@ -388,9 +396,10 @@
 		{
 			
 			var btOutputGen = (global::AlneDex.CommonBusiness.Entities.Events.BusinessTransactions.GetEventCatalogSenderEmailAddressByUniqueIdentifierBusinessTransactionOuputGenerated)btOutput;
+			var dcGen = (Gen::GetEventCatalogSenderEmailAddressByUniqueIdentifierResponseMessageGenerated)dc;
 			
 			if (btOutputGen.QueryResult != null)
-				((Gen::GetEventCatalogSenderEmailAddressByUniqueIdentifierResponseMessageGenerated)dc).QueryResult = Transform(btOutputGen.QueryResult);
+				dcGen.QueryResult = Transform(btOutputGen.QueryResult);
 				
 						
 		}
